The volumes tab label in the hard drive health monitor lists every named volume of a drive, so a disk with many partitions produces a label far too wide for a tab. Please add an optional limit, settable on the converter as `MaxNamedVolumes`. When a drive has more named volumes than the limit, the label should show the first ones in their present order, followed by a short language-neutral count of the others, such as "+3". The entry for unnamed volumes should still come last. With the limit unset, zero or negative, labels must stay exactly as they are today.

The label is built by walking the volumes once. Every volume whose `HasName` is true is turned into text by `ConvertVolume` and added to `volumesLabel`, while every other volume only raises `unnamedVolumesCount`. After the loop that count becomes at most one entry. So the unnamed part of the label has a fixed ceiling, but the named part grows with the number of partitions, and nothing in the loop ever stops it.

That asymmetry is the need here. The text ends up as a tab label, where width is scarce, and a drive with six or eight named partitions gives six or eight comma-separated entries. The existing treatment of unnamed volumes already accepts that a summary beats a full list at some point. I want the same idea for named volumes, but only when the place that uses the converter asks for it, because other places may have plenty of room.

I make the limit a public settable property, `MaxNamedVolumes`, rather than an extra argument on `Convert`. The converter has a protected override as well as the public string overload, and the override's signature is not mine to change. A property on the instance reaches both paths, and it is probably also the natural way to set such a thing from markup. An `int` whose default of zero means no limit keeps every present use as it is, and I treat negative values the same way, so there is no new failure to handle.

Inside the loop I can use `volumesLabel.Count` as the number of named volumes listed so far, because only named volumes are added there; the summary entries come after the loop. When the limit is reached, a named volume raises a separate hidden count and the loop moves on. Its label text is never built, which is right since nobody will see it. The first volumes in sequence order are the ones kept. I considered preferring some volumes over others, but that would reorder the label, and a limit should only shorten it.

For the summary text I choose a plus sign and a number. Reusing the many-unnamed label would be wrong, since these volumes do have names. A new localized sentence would need a resource key with translations outside this class, and a missing one would probably show up as a broken label. "+3" needs no translation. It does need a fixed reading direction, because in a right-to-left interface the sign could land on the wrong side of the digit. I therefore pass it through `CreateLeftToRightString`, in line with what `mountPointsStringAsLeftToRight` says about its own text.

The position of the new entry matters too. It goes directly after the listed names and before the unnamed entry, so the count reads as a continuation of the names. Placed after the unnamed entry, it could be taken for more unnamed volumes. This also keeps the statement in the header comment that the unnamed entry is appended last.

Take a drive with four volumes labelled System, Data, Media and Backup, none of them with mount points, plus one unnamed volume. Today the list holds five entries: the four labels and then the one-unnamed text. With `MaxNamedVolumes` at 2, System and Data are added while the list count is 0 and 1. Media and Backup then meet a count of 2 and are only counted. The entries become System, Data, "+2" and the one-unnamed text. With the property left at 0 the limit check is false for every volume, the hidden count stays 0, and the same five entries come out as before.

The boundaries follow from comparing the count before each addition. With a limit of 4 on that drive, Backup sees a count of 3 and is still listed, so no summary appears. With a limit of 3 only Backup is hidden and the entry is "+1". One could argue for showing the last name instead of "+1", but then the limit would no longer be a real upper bound, and a long volume name takes more room than two characters. A drive with only unnamed volumes never touches the limit at all.

Two comments need attention. The header says that each named volume gets its own entry, which holds only without a limit, so it has to describe the new option. The comment above the unnamed branch gives an example of two named and three unnamed volumes producing three entries; with a limit of 1 that would be one name, "+1" and the unnamed label, so the example must state that it assumes no limit.

Tests should pin down the unset, zero and negative cases against today's text, then a limit below, equal to and above the number of named volumes. One case should mix hidden named volumes with unnamed ones to fix the order of the entries. The comparison for the summary should allow for whatever direction marks `CreateLeftToRightString` adds, and I would check both the string overload and the override, since both should honour the property.

@@ -2,9 +2,11 @@
  * Builds the localized label for a tab that lists a drive's volumes. Both Convert overloads go
  * through ConvertVolumes, which returns a LocExtension in the HardDriveHealthMonitor scope. With
  * no volumes it returns the empty-list key; otherwise it returns the volumes-tab key, whose
- * Volumes parameter holds a comma-separated list. Each named volume gets its own entry, and all
- * unnamed volumes collapse into one entry appended last. The public string overload resolves the
- * extension to a constant string, while the override returns the extension itself.
+ * Volumes parameter holds a comma-separated list. Each named volume gets its own entry, unless
+ * MaxNamedVolumes limits them: then only the first ones do, and the others are summed up in one
+ * "+N" entry right after them. All unnamed volumes collapse into one entry appended last. The
+ * public string overload resolves the extension to a constant string, while the override returns
+ * the extension itself.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -27,6 +29,14 @@
 
     private const string LocalizationScope = "HardDriveHealthMonitor";
     private const string VolumesTabLabelLocalizationParameterName = "Volumes";
+
+    /// <summary>
+    /// The largest number of named volumes that get their own entry in the label. Named volumes
+    /// beyond it are replaced by a single "+N" entry, where N is how many were left out. Unnamed
+    /// volumes do not count towards the limit. Zero, the default, or a negative value means that
+    /// every named volume is listed.
+    /// </summary>
+    public int MaxNamedVolumes { get; set; }
 
 
     public string Convert(IEnumerable<HardDriveVolume> volumes)
@@ -51,12 +61,20 @@
         return GetLocForResource(EmptyVolumesTabLabelLocalizationKey);
 
       var volumesLabel = new List<string>();
+      uint hiddenNamedVolumesCount = 0;
       uint unnamedVolumesCount = 0;
 
       foreach (var hardDiskVolume in volumes)
       {
         if (hardDiskVolume.HasName)
         {
+          // Only named volumes are added inside this loop, so the list size is their count.
+          if (IsNamedVolumesLimitReached(volumesLabel.Count))
+          {
+            hiddenNamedVolumesCount++;
+            continue;
+          }
+
           var volume = ConvertVolume(hardDiskVolume);
           volumesLabel.Add(volume);
           continue;
@@ -65,9 +83,14 @@
         unnamedVolumesCount++;
       }
 
-      // Unnamed volumes are counted rather than listed. For example, two named and three unnamed
-      // volumes give three entries: both names, then the many-unnamed label. Zero unnamed volumes
-      // add nothing.
+      // The summary directly follows the listed names, so that it is not taken for a count of
+      // unnamed volumes.
+      if (hiddenNamedVolumesCount > 0)
+        volumesLabel.Add(ConvertHiddenNamedVolumes(hiddenNamedVolumesCount));
+
+      // Unnamed volumes are counted rather than listed. For example, with no limit on named
+      // volumes, two named and three unnamed volumes give three entries: both names, then the
+      // many-unnamed label. Zero unnamed volumes add nothing.
       if (unnamedVolumesCount == 1)
         volumesLabel.Add(GetConstantStringLocValueForResource(OneUnnamedVolumeTabItemLabellLocalizationKey));
       else if (unnamedVolumesCount > 1)
@@ -102,6 +125,20 @@
       return mountPointsStringAsLeftToRight;
     }
 
+    private bool IsNamedVolumesLimitReached(int listedVolumesCount)
+    {
+      return MaxNamedVolumes > 0 && listedVolumesCount >= MaxNamedVolumes;
+    }
+
+    /// <summary>
+    /// A plus sign with a number needs no translation, so no resource key is involved. The text is
+    /// forced to left-to-right to keep the sign in front of the number.
+    /// </summary>
+    private static string ConvertHiddenNamedVolumes(uint hiddenNamedVolumesCount)
+    {
+      return $"+{hiddenNamedVolumesCount}".CreateLeftToRightString();
+    }
+
     /// <summary>
     /// The key is resolved to plain text at once, because these entries are joined into another
     /// resource's parameter rather than used on their own.
